The result of a game services sign-in only reaches the code that asked for it. The automatic sign-in at startup finishes without telling anyone, and a sign-out tells nobody either, so a screen that is already open can go on showing the wrong state. Other parts of the game should be able to learn when the player becomes signed in or signed out, whoever started it, without being told about attempts that change nothing.

Today the outcome of a sign-in leaves this class in two ways: the saved state, and the callback passed in by whoever started the attempt. The start-up loader passes null there, so when its silent sign-in succeeds a little later, the `callback != null` check skips the only notification there is. The settings window passes its own button update for a manual connect, but that covers only attempts it makes itself. `DisconnectFromGameService` takes no callback at all; it signs out, saves `Disconnected` and returns. Anything else that wants the current state has to poll `IsConnected`.

I want an event on the class, `ConnectionChanged`, carrying the new value. Handing a callback to the loader would serve just one listener and would make start-up code know about windows. Raising the event on every outcome would be simpler, but a player who stays offline would then trigger a "not connected" notice after every failed attempt, although nothing has changed. So I keep the last reported value in `wasConnected`, which starts as false, and stay quiet when the outcome matches it.

Take a start where the silent sign-in succeeds with a null callback. At present the state is saved, a log line is written and nobody hears of it. With the event, `success` is true and `wasConnected` is false, so subscribers get true once. If the player then signs out, they get false, where today there is no notification. If the silent attempt fails instead, false equals false and nothing is raised, while a manual caller still gets its callback with false as before.

Order matters in the sign-in handler. I report before calling the callback, because a callback that signs the player out straight away would otherwise have its false swallowed as no change, and a stale true would follow. For the same reason `wasConnected` is set before the handlers run, so a handler that disconnects gets a proper false. One limit remains: with several subscribers, a handler that disconnects makes the later ones see false first and then the older true. That seems acceptable for now, since handlers will probably only refresh what they display. A handler that throws would also keep the callback from running, but with no subscribers yet, existing callers see no difference.

The event is static, so a window that subscribes has to unsubscribe when it goes away, and one that opens late has to read `IsConnected` first, since past changes are not replayed. I say the first in the comment on the event. A test should pin down that a successful sign-in with a null callback raises true exactly once, that a repeated success raises nothing, that a failed attempt while signed out raises nothing, and that signing out raises false only if the player was reported as signed in.

@@ -13,6 +13,14 @@
     public static class GameServicesConnection
     {
         private static bool isActivated;
+        private static bool wasConnected;
+
+        /// <summary>
+        /// Raised with the new value when the player becomes signed in or signed out, whoever asked
+        /// for it. An attempt that changes nothing is not reported. The event is static, so windows
+        /// have to unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<bool> ConnectionChanged;
 
         public static bool IsConnected()
         {
@@ -38,6 +46,7 @@
                     SaveState(isManual ? ConnectionState.Disconnected : ConnectionState.NeedConnect);
                 }
                 Debug.Log("Game services sign-in: " + success);
+                ReportConnection(success);
                 if (callback != null)
                 {
                     callback(success);
@@ -50,6 +59,26 @@
             Activate();
             PlayGamesPlatform.Instance.SignOut();
             SaveState(ConnectionState.Disconnected);
+            ReportConnection(false);
+        }
+
+        /// <summary>
+        /// Raises ConnectionChanged when the outcome differs from the last one reported. The new
+        /// value is kept before the handlers run, so that a handler which disconnects is reported too.
+        /// </summary>
+        private static void ReportConnection(bool isConnected)
+        {
+            if (isConnected == wasConnected)
+            {
+                return;
+            }
+            wasConnected = isConnected;
+
+            Action<bool> handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(isConnected);
+            }
         }
 
         /// <summary>
